Comparing two UpdateVehicleResult objects currently ignores the execution time and the flashing, coding and verification progress. Two results that differ only in those values come back as equal, although the elapsed time in UsedTime already counts. A lost or wrong progress value therefore goes unnoticed by anything that relies on the comparison, and sorted results at different progress sit in arbitrary order.

A difference in any of these four values should make the comparison non-zero, with the smaller value first. Pairs that already compare as different must keep their present order, and the comments should describe the new behaviour.

CompareTo walks a fixed list of fields and stops at the first one that differs. The last field it looks at is ExecutionStage; when the stages match, control falls straight to return 0. ExecutionTime, progressFlashing, progressCoding and progressVerification are never consulted, and the comment above those properties says so openly: results that differ only in timing or progress compare as equal. So the zero at the end claims more than the method has established.

I treat this as a defect and not as a deliberate exemption for volatile data, because the method does not apply such an exemption consistently. The header lists UsedTime among the compared fields, so two runs that took different amounts of time already differ. Skipping ExecutionTime next to that has no clear rationale. The four values are also real payload: the marshalling struct restores ExecutionTime, progressCoding and progressVerification onto the managed object, and the marshalling test fills progressFlashing with a random number. If that test judges a round trip by this comparison, which is probably so, a dropped progress value passes today.

The main decision is where the new keys go. Following the property order would put ExecutionTime and the progress values ahead of ExecutionStage, and placing ExecutionTime beside UsedTime would look tidy too. Both would reorder pairs that already have a defined order: a result in an earlier stage with a longer execution time could move behind one in a later stage. Putting the four after ExecutionStage avoids that. They are reached only where the method would otherwise return 0, so every existing -1 or 1 stays as it is and only former ties can change.

Among the four I keep declaration order: ExecutionTime, then flashing, coding and verification progress. Take two results that match in everything up to and including ExecutionStage, with ExecutionTime 1200 on the left and 1500 on the right. Under the present lines the stage comparison gives 0 and the method returns 0. With the new check, 1200 against 1500 is negative and the method returns -1; swapping the operands returns 1.

For the progress fields, take equal execution times, progressFlashing 100 on both sides, and progressCoding 80 against 35. Today that is again 0. Afterwards flashing ties, coding compares as greater, and the answer is 1 whatever progressVerification holds. The fields are ushort, and the framework's CompareTo promises only the sign of its result, not a magnitude of one. I therefore keep the r < 0 mapping used for ExecutionStage, so the header's statement that a difference ends the comparison with -1 or 1 remains true. It is wordier than returning r directly, but it preserves that contract and reads like the rest of the method.

There are no awkward values to handle. All four are unsigned value types, so there is nothing absent to order, and CompareTo is safe at the extremes where subtracting the ulong values myself could wrap. Two results that never had these fields set both hold zero and still tie, so default objects are unaffected by the extra keys.

Three comments become false and have to follow the code. The header ends its field order with ExecutionStage, the property comment says the four values are never read, and the comment at the stage check calls it the final tie-breaker whose equality means 0. The visible consequence for callers is that anything treating 0 as "same result" now sees a difference when only timing or progress differs, and a sorted set would keep both objects. That is the point of the change, but any code that compares repeated snapshots and expects progress to be ignored still has to be checked.

A test should start from two identical results and change one of the four values at a time, expecting -1 one way round and 1 the other. It should also pin the precedence: a lower ExecutionStage with a higher ExecutionTime must still sort first, and a lower ExecutionTime must win over higher progress. Finally, two results with all four values equal and non-zero must still compare as 0.

@@ -2,7 +2,8 @@
  * Orders the outcome of a vehicle update run for one target and ECU. The comparison walks a fixed
  * field order: execution state, the Errors array, Target, EcuName, the flash, pre-flash and
  * post-flash result arrays, AccessKey, Finished, UsedTime, the variant identification result, the
- * coding-related arrays and finally ExecutionStage. Scalars compare directly, nested records
+ * coding-related arrays, ExecutionStage and finally ExecutionTime followed by the flashing,
+ * coding and verification progress. Scalars compare directly, nested records
  * through their own CompareTo, and each array by null, then length, then elements. The first
  * difference ends the comparison with -1 or 1.
  */
@@ -27,8 +28,8 @@
 		public ServiceResult[] PostCodingResults  { get; set; }
 		public ConfigRecord[] CodingResults  { get; set; }
 		/// <summary>
-		/// ExecutionTime and the three progress fields are never read by CompareTo, so results that
-		/// differ only in timing or progress compare as equal.
+		/// ExecutionTime and the three progress fields are the last keys read by CompareTo, so they
+		/// only decide the order of results that match in every other field.
 		/// </summary>
 		public ulong ExecutionTime { get; set; }
 		public ushort progressFlashing { get; set; }
@@ -432,9 +433,55 @@
 					}
 				}
 			}
-			// ExecutionStage is the final tie-breaker and compares by enum underlying value; equal
-			// stages mean the results compare as 0.
+			// ExecutionStage compares by enum underlying value; equal stages leave the decision to
+			// the execution time and progress fields.
 			if((r = this.ExecutionStage.CompareTo(s.ExecutionStage)) != 0)
+			{
+				if(r < 0)
+				{
+					return -1;
+				}
+				else
+				{
+					return 1;
+				}
+			}
+			// ExecutionTime and the progress fields come last, so they only separate results that
+			// would otherwise tie; the smaller value sorts first.
+			if((r = this.ExecutionTime.CompareTo(s.ExecutionTime)) != 0)
+			{
+				if(r < 0)
+				{
+					return -1;
+				}
+				else
+				{
+					return 1;
+				}
+			}
+			if((r = this.progressFlashing.CompareTo(s.progressFlashing)) != 0)
+			{
+				if(r < 0)
+				{
+					return -1;
+				}
+				else
+				{
+					return 1;
+				}
+			}
+			if((r = this.progressCoding.CompareTo(s.progressCoding)) != 0)
+			{
+				if(r < 0)
+				{
+					return -1;
+				}
+				else
+				{
+					return 1;
+				}
+			}
+			if((r = this.progressVerification.CompareTo(s.progressVerification)) != 0)
 			{
 				if(r < 0)
 				{
